Giving a report rectangle evenly rounded corners means setting four separate corner radii, and it is easy to miss one. I want to round all corners with a single value, both on an existing rectangle and when creating one from another component.

Each corner radius is its own int property over its own entry in the property bag; CornerRadiusBottomRight, for instance, reads and writes RPT_CORNER_RADIUS_BOTTOMRIGHT and nothing else. That suits rectangles whose corners differ, but the common case of one radius everywhere takes four assignments. If one is forgotten, nothing complains and the rectangle simply comes out lopsided. Construction does not help either, since no constructor accepts a radius.

I add a SetCornerRadius method that assigns the four existing properties, and a constructor taking a component and a radius that passes the component to the base and then calls that method. I considered a single CornerRadius property instead, but its getter has no honest answer when the corners differ, and an extra public property on an element driven by named properties could probably be mistaken for one more stored value. A method only writes, so the question does not arise. Going through the existing setters keeps the property names in one place, and no new entry appears in the bag.

Take a rectangle with radii 5, 0, 0, 0 for top-left, top-right, bottom-left and bottom-right. Setting only CornerRadiusBottomRight to 8 today gives 5, 0, 0, 8, and three more assignments are needed to even it out. SetCornerRadius(8) gives 8, 8, 8, 8. The new constructor has the same result whatever radii the base constructor may bring over from the other component, because the assignment runs after it. Zero makes all corners square again. I add no range check: the individual setter passes its int straight through, and the shortcut should accept exactly what it accepts.

The component factory calls the parameterless and the one-argument constructors, and both calls still resolve as before. ReportLine derives from this class, so it inherits the method but not the constructor. A test should start from four different radii, call the method and check every corner, then change one corner and confirm the other three keep the shared value. A second test should cover the constructor with a source that already has uneven corners.

@@ -32,6 +32,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a rectangle from another component and gives all four corners the same radius.
+		/// </summary>
+		public ReportRectangle(IReportComponent other, int cornerRadius)
+			: base(other)
+		{
+			SetCornerRadius(cornerRadius);
+		}
+
 		public ReportRectangle(SerializationInfo information, StreamingContext context)
 			: base(information, context)
 		{
@@ -93,6 +102,19 @@
 		{
 			get { return GetPropertyValue<int>("RPT_CORNER_RADIUS_BOTTOMRIGHT"); }
 			set { SetPropertyValue("RPT_CORNER_RADIUS_BOTTOMRIGHT", value); }
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Sets all four corner radii to the same value. Single corners can still be changed afterwards.
+		/// </summary>
+		public void SetCornerRadius(int radius)
+		{
+			CornerRadiusTopLeft = radius;
+			CornerRadiusTopRight = radius;
+			CornerRadiusBottomLeft = radius;
+			CornerRadiusBottomRight = radius;
 		}
 		#endregion
 
